Jump input on the duck is unforgiving. A press only counts on a frame where the board is already on the snow or a rail, so pressing a moment before landing does nothing, and so does pressing a moment after riding off an edge. At speed this feels like the game ignores the button. Presses that miss by a small margin either way should still produce a normal player jump, with both margins adjustable in the inspector and zero giving today's strict timing. Ramps, jump triggers and mid-air tricks must keep behaving as they do now.

The player's jump on snow is read in a single place in Update, inside the block guarded by `!jumpingUp && grounded`. There the code asks `GetKeyDown` for the jump control and calls `Jump(true)`. `GetKeyDown` is true for one frame only, so the press and the ground contact have to coincide on that frame. If the duck is still a hair above the snow, the block is skipped and the press is forgotten.

The other side has the same cause. Once the duck has ridden off an edge, `grounded` is false, so Update does not ask for the button at all. Even if it did, `Jump` has its own guard: it returns when the duck is neither grounded nor on a rail. Both places therefore have to learn about a margin; widening only the Update condition would send the press into a method that refuses it.

I want two separate margins, because they answer different questions. The early one says how long a press stays alive while the duck falls, and I default it to 0.15 seconds. The late one says how long the ground still counts after it is gone, at 0.1 seconds. The late margin is shorter because it changes where the jump starts, and a take-off far out in empty air would look wrong. Both are public floats like the other tunable fields, so they can be adjusted in the inspector.

For the bookkeeping I prefer two timestamps to two countdown timers. A countdown needs ticking on every path through Update, and the rail path and the snow path are separate. A stamp of `Time.time` needs no upkeep: I record when the button went down and when the duck was last on the ground without rising, and compare when a decision is needed. Starting both at negative infinity means that neither can match before a real press or a real contact has happened.

Take a press at 12.00 seconds with the board touching down at 12.10. Today nothing happens at 12.00 because `grounded` is false, and nothing happens at 12.10 because `GetKeyDown` is no longer true. With the stamp, the landing frame finds a press 0.10 seconds old, which is inside 0.15, and the duck jumps. If it touches down at 12.20 instead, the press is 0.20 seconds old and is ignored, as it should be.

For the late side, suppose the last grounded frame is at 30.00 and the press comes at 30.06. Today that press is lost. With the margin, 0.06 is within 0.1 and `Jump(true)` goes through from the air. A press at 30.20 is too late to take off, but it is still a press made while falling, so it stays pending until 30.35 and fires if the duck lands by then. The two margins work together without a special case.

Zero has to mean today's timing, and the comparison gives that directly if it includes equality. A press on the current frame has age 0, which satisfies a window of 0, and on the next frame its age is positive and it fails. The same holds for the ground stamp, which is refreshed in the grounded block before the jump input is looked at. I also clamp the window at 0, so a negative value typed into the inspector cannot switch off ordinary jumps.

The scripted jumps must not gain anything from this. Ramps call `Jump()` and `BigJump()`, and the jump triggers call `BigJump`, `SmallJump` and `RegularJump`, so none of them asks for an input jump. I therefore tie the late margin inside `Jump` to `fromInput`. A scripted jump is still refused in the air exactly when it is refused now, and only the player's own press is treated more kindly.

Presses while the duck is rising need care, because during the rise a press can start a trick on levels above 0. If I stamped those presses, one button push could mean a trick now and a jump later. So the snow-side input returns at once while `jumpingUp` is true, before it looks at the button. Update also skips this branch while a trick plays, so trick presses are not remembered either. A successful jump clears both stamps, which prevents one press from firing twice and prevents the ground contact before a jump from permitting another one in mid-air.

Rails deserve the same treatment for early presses. A press on the frame of contact already jumps off the rail today, so a press just before the contact should not be lost either, and I let the rail code ask the same question as the snow code. I considered dropping the press so that the grind always starts, but then the button would follow different rules on two surfaces that both allow a jump. I do not add a late margin for rails: at the rail's end the duck already hops off by itself. Leaving a rail clears both stamps, so nothing from before or during the grind carries over.

There is a small trap in the size flags. `bigJump` and `smallJump` are set by the scripted jumps before `Jump` decides whether to accept, so a trigger touched in the air is probably able to leave a flag behind until the next physics step clears it. Until now no input jump could start from the air off a rail, so that rarely mattered. With a late jump it could turn a plain press into a big jump, so I reset both flags just before a take-off from the air. On the ground I leave them alone, because nothing about that case is changing.

The short-tap rule needs no new logic. The check after 0.2 seconds makes an input jump small when the button is already released, and that delay runs from take-off. An early press released before landing therefore gives a small jump, and one still held gives the full jump. That matches what a tap and a hold mean on the ground, so I only make the comment beside it say so. The lift for a late jump is probably unaffected by the short fall before it, since the physics step appears to rebuild the velocity each time, but that is worth confirming in play.

I keep the order of the trail handling. The grounded block decides whether the trail emits, and `Jump` turns it off, so the jump input has to come after that block; otherwise the trail would be switched back on in the frame of take-off. In `Jump` I also keep the playing check first, so the ground test is still not evaluated when the game is not running. The signature of `Jump` stays as it is, which leaves every caller alone.

Tests should pin down the boundaries rather than the feel: a press within the early margin jumps on landing, an older one does not, a press within the late margin takes off, and a scripted `Jump()` at that same moment is refused. A second group should hold both margins at 0 and check that only a press on a grounded or rail frame works. I would also cover a press during the rise never causing a jump on landing, and one press giving exactly one jump.

@@ -1,5 +1,7 @@
 /*
  * Drives the player's snowboarding duck. Update reads jump and lane input and runs rail grinding.
+ * Jump presses that come slightly before landing or slightly after riding off an edge still count:
+ * Update stamps presses and ground contact, and a jump or leaving a rail clears both stamps.
  * FixedUpdate builds the rigidbody velocity from forward travel, lane settling, jump lift and
  * extra gravity. LateUpdate lines the board up with the terrain or rail under it and pushes it out
  * of terrain. The three share laneIndex and laneMovementDirection (set in Update, resolved in
@@ -45,6 +47,17 @@
         [HideInInspector] public bool smallJump;
 
         /// <summary>
+        /// Seconds a jump press made while falling stays pending, so the duck jumps as soon as it
+        /// touches the ground or a rail. At 0 only a press on the landing frame itself counts.
+        /// </summary>
+        public float earlyJumpWindow = 0.15f;
+        /// <summary>
+        /// Seconds after riding off an edge during which a jump press still takes off. At 0 the
+        /// duck has to be on the ground or on a rail.
+        /// </summary>
+        public float lateJumpWindow = 0.1f;
+
+        /// <summary>
         /// True when the board is at or below y 0.25, or a ray cast 0.64 along the duck's own down
         /// axis hits the Terrain layer.
         /// </summary>
@@ -87,6 +100,17 @@
         /// ends the rise once it reaches 1.
         /// </summary>
         float jumpTime;
+
+        /// <summary>
+        /// Time.time of the latest jump press, or negative infinity once that press has been used
+        /// or dropped. Presses made while rising off the rails are never stamped.
+        /// </summary>
+        float jumpPressedAt = float.NegativeInfinity;
+        /// <summary>
+        /// Time.time of the latest frame spent on the ground without rising, or negative infinity
+        /// once a jump has started or a rail has been left since then.
+        /// </summary>
+        float groundedAt = float.NegativeInfinity;
 
         bool performingTrick;
         DuckAnimation.SnowboardTrick currentTrick;
@@ -180,13 +204,15 @@
                 {
                     if (!jumpingUp && grounded)
                     {
+                        groundedAt = Time.time;
+
                         // The trail shows only when travel is level or downhill, with
                         // forwardDirection.y below 0.05.
                         snowboardTrail.emitting = forwardDirection.y < 0.05f;
-
-                        if (controllable && GameInputManager.GetKeyDown(GameInputManager.Control.JumpNoForward))
-                            Jump(true);
                     }
+
+                    // Runs after the trail is set, because a jump that starts here turns it off.
+                    UpdateJumpInput();
 
                     // Lane changing
 
@@ -444,8 +470,9 @@
 
             duckRb.velocity = activeRail.GetGrindDirection() * duckSpeed;
 
-            // A jump press starts an input jump and leaves the rail.
-            if (controllable && GameInputManager.GetKeyDown(GameInputManager.Control.JumpNoForward))
+            // A jump press, including one made just before touching the rail, starts an input jump
+            // and leaves the rail.
+            if (JumpRequested())
             {
                 Jump(true);
                 MoveOffRail();
@@ -476,21 +503,83 @@
             Jump(false);
         }
 
+        /// <summary>
+        /// Runs each Update while off the rails and not performing a trick. Starts an input jump
+        /// when a press and a chance to take off fall close enough together.
+        /// </summary>
+        void UpdateJumpInput()
+        {
+            // Presses while rising belong to the tricks, so they are not kept for the landing.
+            if (jumpingUp)
+                return;
+
+            if (!JumpRequested() || !CanTakeOff(true))
+                return;
+
+            // A scripted jump that was refused in the air can leave its size flag set, which must
+            // not change the size of a late input jump.
+            if (!grounded)
+            {
+                bigJump = false;
+                smallJump = false;
+            }
+
+            Jump(true);
+        }
+
+        /// <summary>
+        /// Stamps a jump press made this frame, and is true while the latest press is no older than
+        /// earlyJumpWindow.
+        /// </summary>
+        bool JumpRequested()
+        {
+            if (!controllable)
+                return false;
+
+            if (GameInputManager.GetKeyDown(GameInputManager.Control.JumpNoForward))
+                jumpPressedAt = Time.time;
+
+            return WithinWindow(jumpPressedAt, earlyJumpWindow);
+        }
+
+        /// <summary>
+        /// The ground and rails allow every jump; only input jumps may also start within
+        /// lateJumpWindow of the last ground contact.
+        /// </summary>
+        bool CanTakeOff(bool fromInput) =>
+            grounded || activeRail || (fromInput && WithinWindow(groundedAt, lateJumpWindow));
+
+        /// <summary>
+        /// The bound is inclusive, so a window of 0 still accepts a stamp from the current frame.
+        /// Negative windows count as 0.
+        /// </summary>
+        static bool WithinWindow(float stamp, float window) =>
+            Time.time - stamp <= Mathf.Max(window, 0f);
+
+        void ClearJumpStamps()
+        {
+            jumpPressedAt = float.NegativeInfinity;
+            groundedAt = float.NegativeInfinity;
+        }
+
         public void Jump(bool fromInput = false)
         {
             // Ignored when the game is not playing, while still rising, or when airborne and not
-            // on a rail.
-            if(!TrainingGame.instance.playing || ((!grounded && !activeRail) || jumpingUp ))
+            // on a rail, except for an input jump shortly after riding off an edge.
+            if(!TrainingGame.instance.playing || jumpingUp || !CanTakeOff(fromInput))
                 return;
             jumpingUp = true;
             snowboardTrail.emitting = false;
             jumpTime = 0;
 
+            // One press gives one jump, and the ground left behind cannot allow a second one.
+            ClearJumpStamps();
+
             duckAnimation.SnowboardJump(DuckAnimation.Direction.SouthEast);
 
-            // After 0.2 s, an input jump whose button is already released becomes a small jump;
-            // until jumpTime reaches 1, a press on levels above 0 starts a random trick, and then
-            // the rise ends.
+            // 0.2 s after take-off, even if the press came earlier, an input jump whose button is
+            // already released becomes a small jump; until jumpTime reaches 1, a press on levels
+            // above 0 starts a random trick, and then the rise ends.
             Co
                 .Wait(0.2f)
                 .Then(() =>
@@ -538,6 +627,9 @@
         public void MoveOffRail()
         {
             activeRail = null;
+            // Presses and ground contact from before or during the grind do not carry over.
+            ClearJumpStamps();
+
             // The lane comes from z, so z 3.4 gives floor(1.7) = 1.
             laneIndex = Mathf.FloorToInt(duckRb.position.z / 2);
             laneMovementDirection = 0;
